The rule for when a favorite can be played or removed is written out several times in the favorites view model: playing needs a URL and removing needs a key, and each condition appears once for enabling the command and again inside the action. The copies can drift, leaving a button that looks enabled but does nothing. State each command's requirement once and have it govern both whether the command is available and whether it runs. Behaviour stays exactly as it is today: unusable favorites, nulls and foreign parameters still disable the command and are silently ignored.

The two commands on this view model follow one pattern. PlayFavoriteCommand is available when the favorite is not null and its Url has text, and RemoveFavoriteCommand is available when the favorite is not null and its Key has text. Both conditions are spelled out as canExecute lambdas in the constructor, and both are then spelled out again, inverted, as early returns at the top of PlayFav and RemoveFav. One rule therefore exists in four places, differing only in which property it reads.

The comment in PlayFav explains why: Execute can be invoked without CanExecute being consulted first. That concern is legitimate, because ICommand makes no promise about the order. The cause of the repetition is lower down, though. The nested RelayCommand takes a predicate but uses it only in CanExecute; its Execute checks the type of the parameter and then calls the delegate regardless. Each action has to defend itself because the command does not.

So the right place for the fix is the command, not the actions. If Execute applies the same test as CanExecute before it calls the delegate, both actions can rely on receiving a favorite they can use, and their guards become redundant. Extracting two shared predicate methods and calling them from both the constructor and the actions would also cut the text, but every action would still have to remember to call its predicate, and a third command could forget it.

Once the check lives in the command, the two predicates are still the same expression with a different property. I can go one step further and let the command own the whole rule, with the caller naming only the text that must be present: f => f.Url for playing and f => f.Key for removing. The null test and the whitespace test then exist once. This fits what both commands actually need, and it makes the constructor say plainly what distinguishes them.

That changes what the nested class is. It no longer adapts arbitrary typed delegates; it is a command on a favorite. Keeping the type parameter would be generality without a user, since both constructions use FavoritesStore.FavoriteLiveItem. I rename it FavoriteCommand and drop the type parameter and its constraint. The class is private, so nothing outside this view model can depend on the old name or shape. The public properties remain ICommand.

The optional predicate goes too. RelayCommand accepts a null canExecute and then allows every argument of the right type, but both commands pass one, so that branch is never taken. A command here that needs no text from its favorite would be a new requirement, and it can bring its own design. I make the selector mandatory and reject null in the constructor in the same way the execute delegate is already rejected, so a mistake shows up at construction and not on the first click.

Take a favorite whose Name is "News" and whose Url is three spaces. Today CanExecute matches the type, runs the lambda and returns false. If Execute is called anyway, it matches the type, calls PlayFav, and PlayFav returns at its second guard, so the player is never touched. Afterwards CanExecute reads the Url through the selector, finds only whitespace and returns false; Execute asks CanExecute, gets false and stops before PlayFav. The result is the same, reached one step earlier.

Now give the same favorite a Url of "stream-1". Today CanExecute returns true, and Execute passes both guards and reaches OpenSingle with "News" and "stream-1". Afterwards CanExecute returns true, and Execute gets that same answer, casts the parameter and calls PlayFav, which makes the same OpenSingle call. The cast cannot fail, because CanExecute has just established the type with a pattern match.

The other edge cases come out the same way. A null parameter fails the type pattern both today and afterwards, so the command is disabled and Execute does nothing. A string or any other foreign object behaves alike. The selector is only called after the pattern has matched, so it never sees null and needs no check of its own. A favorite with a Key but no Url can still be removed while not being playable, because each command reads only its own property.

The favorites view asks PlayFavoriteCommand.CanExecute before calling Execute with the same favorite. The rule will therefore run twice on that path, as it effectively does now with the guards in PlayFav. It is a property read and a whitespace test, so that costs nothing worth avoiding, and keeping the check in Execute is precisely what protects any caller that skips the question.

I leave the second Status notification in RemoveFav alone. It looks like another duplicate, since the constructor already raises Status from CollectionChanged, but its comment says it is deliberate, and dropping it would alter how many notifications a listener receives. That is a separate decision from where the command rule lives. The comments do need attention elsewhere: the header names the nested class and describes it as a general adapter, and the explanation about Execute being called directly belongs with the check it justifies, so it moves there.

Tests should go through the public commands, since the class behind them is private. For each command I would pin that null, a foreign object, and a favorite with a null, empty or whitespace value in the required property all give false from CanExecute, and that calling Execute directly with them neither throws nor reaches the player or the store. A favorite with the required text should give true and lead to exactly one call. One case with only a Key and one with only a Url would prove the two selectors have not been swapped, which is the one new mistake this shape makes easy.

@@ -2,8 +2,8 @@
  * Exposes the live favorites of the shared FavoritesStore to a view and turns two commands into
  * calls on that store and on the player overlay. Playing a favorite passes its name and URL to the
  * player, and removing one deletes it from the store by key. Status shows the current count and is
- * re-raised whenever the shared collection changes. The nested RelayCommand adapts typed delegates
- * to ICommand.
+ * re-raised whenever the shared collection changes. The nested FavoriteCommand adapts an action on
+ * a favorite to ICommand and refuses any favorite that lacks the text the action needs.
  */
 using EVSAREL.Presentation.Services;
 using EVSAREL.Presentation.ViewModels.Base;
@@ -24,15 +24,11 @@
             // A null player is rejected here, so PlayFav can call it without checking.
             _player = player ?? throw new ArgumentNullException(nameof(player));
 
-            PlayFavoriteCommand = new RelayCommand<FavoritesStore.FavoriteLiveItem>(
-                execute: PlayFav,
-                canExecute: f => f is not null && !string.IsNullOrWhiteSpace(f.Url)
-            );
+            // Each command names the one property its action cannot do without; FavoriteCommand
+            // checks it both when asked for availability and before running the action.
+            PlayFavoriteCommand = new FavoriteCommand(execute: PlayFav, requiredText: f => f.Url);
 
-            RemoveFavoriteCommand = new RelayCommand<FavoritesStore.FavoriteLiveItem>(
-                execute: RemoveFav,
-                canExecute: f => f is not null && !string.IsNullOrWhiteSpace(f.Key)
-            );
+            RemoveFavoriteCommand = new FavoriteCommand(execute: RemoveFav, requiredText: f => f.Key);
 
             // Keep status snappy when list changes
             LiveFavorites.CollectionChanged += (_, __) => OnPropertyChanged(nameof(Status));
@@ -53,51 +49,50 @@
 
         private void PlayFav(FavoritesStore.FavoriteLiveItem item)
         {
-            // These checks repeat the canExecute predicate because Execute can be invoked without
-            // CanExecute being consulted first.
-            if (item is null) return;
-            if (string.IsNullOrWhiteSpace(item.Url)) return;
-
+            // PlayFavoriteCommand only passes on a favorite that has a URL.
             // Plays the stream at once; a live channel keeps no watch history, so remember stays off.
             _player.OpenSingle(item.Name, item.Url);
         }
 
         private void RemoveFav(FavoritesStore.FavoriteLiveItem item)
         {
-            if (item is null) return;
-            if (string.IsNullOrWhiteSpace(item.Key)) return;
-
+            // RemoveFavoriteCommand only passes on a favorite that has a key.
             // Status is raised again here as well as through CollectionChanged, so the count
             // refreshes after removal in either case.
             _store.Remove(item.Key);
             OnPropertyChanged(nameof(Status));
         }
 
-        private sealed class RelayCommand<T> : ICommand where T : class
+        /// <summary>
+        /// Runs an action on a favorite, provided the text selected by requiredText is not blank.
+        /// </summary>
+        private sealed class FavoriteCommand : ICommand
         {
-            private readonly Action<T> _execute;
-            private readonly Func<T, bool> _canExecute;
+            private readonly Action<FavoritesStore.FavoriteLiveItem> _execute;
+            private readonly Func<FavoritesStore.FavoriteLiveItem, string> _requiredText;
 
-            public RelayCommand(Action<T> execute, Func<T, bool> canExecute = null)
+            public FavoriteCommand(
+                Action<FavoritesStore.FavoriteLiveItem> execute,
+                Func<FavoritesStore.FavoriteLiveItem, string> requiredText)
             {
                 _execute = execute ?? throw new ArgumentNullException(nameof(execute));
-                _canExecute = canExecute;
+                _requiredText = requiredText ?? throw new ArgumentNullException(nameof(requiredText));
             }
 
             public bool CanExecute(object parameter)
             {
-                // A null argument or one of the wrong type disables the command, and with no
-                // predicate every T argument is allowed.
-                if (parameter is T value)
-                    return _canExecute?.Invoke(value) ?? true;
-                return false;
+                // A null argument, one of the wrong type, or a favorite whose required text is
+                // blank disables the command.
+                return parameter is FavoritesStore.FavoriteLiveItem item
+                    && !string.IsNullOrWhiteSpace(_requiredText(item));
             }
 
             public void Execute(object parameter)
             {
-                // A parameter that is not a T is ignored without any error.
-                if (parameter is T value)
-                    _execute(value);
+                // Execute can be invoked without CanExecute being consulted first, so the same
+                // rule is applied here; a parameter it refuses is ignored without any error.
+                if (CanExecute(parameter))
+                    _execute((FavoritesStore.FavoriteLiveItem)parameter);
             }
 
             /// <summary>
